A cancel dialog that is told to close before it has appeared cannot be used afterwards. The close goes through at once and the result it carried is lost. When the owner of the dialog then goes on to show it, WPF refuses, because a closed window cannot be shown again. Work that finishes or is cancelled very quickly should not end like that. An early close should wait: showing the dialog should then end promptly with the first requested result, and that result should be readable meanwhile. A dialog that is never shown should still be closed when disposed.

The dialog has two ways of being told to go away from code: somebody calls `Close(bool)`, or the view model raises `Cancelled` and `OnCancelled` calls `Close(false)`. Both assume that the window is already on screen. I know the logon workflow creates the dialog inside a using block and closes it through a field with a result, so the order of showing and closing depends on how fast the work behind it runs.

The comments around the assignment of the result already describe the weak spot. Setting the result throws `InvalidOperationException` when the window is not shown modally, and the finally part still closes the window. That is reasonable for a modeless window, but for one that has not been shown yet it is harmful. The requested value is dropped, and the window object is closed for good. WPF does not allow a closed window to be shown, so a later `ShowDialog` throws.

The dispatcher hop only hides part of this. A call from a worker thread is queued until the window's thread pumps messages, which usually means the dialog is already up. A call on the window's own thread with Send priority runs immediately, however, and so does a `Cancelled` event raised there. Anything that pumps messages between construction and showing also lets a queued close in too soon. The order is therefore not something callers can rely on.

The remedy I choose is to treat a close that arrives before the window has loaded as a request to be honoured later. The window records the result in `_earlyResult` and returns. On the first `Loaded` event it sets `_hasLoaded` and calls `Close(bool)` again with the stored value. By then a modal window accepts a dialog result, so the ordinary path does the rest, including its handling of a window shown modelessly. Reusing that method keeps a single place that knows how to close.

I consider swallowing the failure at show time instead, by intercepting `ShowDialog` and returning the remembered value without displaying anything. That avoids a brief appearance of the window, but it depends on how the base type does its showing and owner lookup, which would have to be checked, and it does nothing for a plain `Show`. Acting earlier, in `SourceInitialized`, is also possible, but it would tear the window down while it is still being created. `Loaded` is the calmer point, and a short flash is an acceptable price.

Take `Close(true)` followed by `ShowDialog()`, all on the window's thread. With the present lines the assignment throws, the exception is swallowed, the window closes, and `ShowDialog()` then throws `InvalidOperationException`. With the new lines `_earlyResult` becomes true and nothing closes. `ShowDialog()` brings the window up, `OnFirstLoaded` runs `Close(true)`, and the call should return true. If `Cancelled` is raised first instead, the same sequence runs with false.

`GetDialogResult` needs to follow. After an early `Close(true)` it returns null today, because `DialogResult` never takes the value. It now falls back to `_earlyResult`, so it returns true both while the close is waiting and if the dialog is never shown. Once the window has a result of its own, that one is used first. I leave `_earlyResult` in place after the window closes, since clearing it would make an early result vanish again for a window shown modelessly. Without any early close the fallback is null and the method answers as before.

Several early requests can arrive, for example `Close(true)` followed by a cancellation. Today the first one closes the window and the guard on `_isClosing` turns the second into a no-op, so the first request wins. I keep that rule by storing the value only while `_earlyResult` is still null. A dialog that completes successfully and then sees a late cancel still ends with true.

Putting the close off creates one new obligation. A window that is asked to close but never shown used to be closed right away, and now it would stay open as an object. `Dispose` therefore calls the parameterless `Close()` when there is an early result and `_isClosing` is false. After a normal early close followed by showing, `_isClosing` is already true and that branch does nothing. The base disposal then sees a closed window, which is also what it gets today after an early close.

Threading stays simple. `_hasLoaded` and `_earlyResult` are touched inside dispatcher callbacks, in the `Loaded` handler and in `Dispose`. The latter already reads `DataContext`, which only the owning thread may do, so neither field needs to be volatile. The handler detaches itself on its first run, because WPF can raise `Loaded` more than once and a later one should not trigger another close. One visible difference remains: after an early request, `Closing` is raised when the window loads or is disposed and not during the call itself.

Tests need an STA thread with a dispatcher. The main case is an early `Close(true)` followed by `ShowDialog()`, expecting true and no exception, and its twin where the view model cancels first, expecting false. Another should call `Close(true)` and then `Close(false)` before showing and expect true. `GetDialogResult()` should give true between an early `Close(true)` and the showing, and null when nothing has been requested. Finally, disposing a dialog with a waiting close that never appears should raise `Closed`, and closing a dialog that is already loaded should still end it during the call.

@@ -2,7 +2,9 @@
  * A cancel dialog bound to a CancelDialogViewModel. It closes with a false result when the view
  * model raises Cancelled, and the Escape key runs the view model's cancel command. GetDialogResult
  * and Close(bool) run their work on the window's dispatcher, so callers on other threads can use
- * them. _isClosing, set from the Closing event, makes a repeated close a no-op.
+ * them. _isClosing, set from the Closing event, makes a repeated close a no-op. A close asked for
+ * before the window has loaded is kept in _earlyResult and carried out when the window loads, or
+ * on disposal if it is never shown, because WPF cannot show a window that was already closed.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,18 @@
         /// </summary>
         private volatile bool _isClosing;
 
+        /// <summary>
+        /// Set by the first Loaded event. Until then Close(bool) only records its result. Used on
+        /// the window's dispatcher only.
+        /// </summary>
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// Result of the first Close(bool) that came before the window had loaded, or null if there
+        /// was none. It stays set after the window closes. Used on the window's dispatcher only.
+        /// </summary>
+        private bool? _earlyResult;
+
         public CancelDialog(IntPtr owner, CancelDialogViewModel viewModel)
         {
             InitializeComponent();
@@ -38,6 +52,9 @@
                 {
                     _isClosing = true;
                 });
+
+            // Carries out a close that was asked for before the window was shown.
+            Loaded += OnFirstLoaded;
 
             KeyDown += (s, e) =>
                 {
@@ -59,11 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dialog result. While the window has none of its own, this is the result of a
+        /// close that was asked for before the window had loaded, if there was one.
+        /// </summary>
         public bool? GetDialogResult()
         {
-            return Dispatcher.Invoke(() => DialogResult);
+            return Dispatcher.Invoke(() => DialogResult ?? _earlyResult);
         }
 
+        /// <summary>
+        /// Closes the window with the given result. Before the window has loaded, the close is put
+        /// off until it loads or is disposed; the first result asked for is the one that counts.
+        /// </summary>
         public void Close(bool dialogResult)
         {
             // Send priority runs the close ahead of other queued dispatcher work.
@@ -71,6 +96,18 @@
             {
                 if (_isClosing)
                 {
+                    return;
+                }
+
+                if (!_hasLoaded)
+                {
+                    // Closing now would make a later ShowDialog throw, so only the result is kept.
+                    // The first request wins, as it does for a window that is already closing.
+                    if (_earlyResult == null)
+                    {
+                        _earlyResult = dialogResult;
+                    }
+
                     return;
                 }
 
@@ -99,7 +136,25 @@
                 viewModel.Cancelled -= OnCancelled;
             }
 
+            // The window was asked to close but never loaded, so the close is still due.
+            if (_earlyResult.HasValue && !_isClosing)
+            {
+                Close();
+            }
+
             base.Dispose();
+        }
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the first one matters here.
+            Loaded -= OnFirstLoaded;
+            _hasLoaded = true;
+
+            if (_earlyResult.HasValue)
+            {
+                Close(_earlyResult.Value);
+            }
         }
 
         private void OnCancelled(object sender, CancellationToken e)
